The setup test claims that a second run of setup changes nothing in the stores, but its snapshot cannot back that up. A NULL replaced by an empty text, or a blob overwritten with other bytes, leaves the compared text the same, and a store containing an index cannot be read safely. When the check does fail, it gives little help in finding the row responsible. Make the snapshot tell different values apart and cope with every kind of schema entry, have a failure list what was lost, gained or moved, and cover the comparison with its own test.

The check on the second setup run rests entirely on DumpStores. It reads sqlite_master in each .db file, writes down each statement, selects all rows from each name and joins the values of a row with a vertical bar. The whole result becomes one string, and the test asks whether the string from before the second run equals the one from after it. The promise is that setup changes nothing, so the snapshot has to be at least as precise as that promise.

It is not, because string.Join turns each value into text with its plain ToString. A DBNull becomes an empty text, so a row holding NULL and a row holding an empty text come out the same. A byte array becomes the type name System.Byte[], whatever bytes it holds. If any table has a blob column, setup could rewrite it on every run and this test would still pass.

Two quieter losses come from the same place. A DateTime printed by its default ToString stops at whole seconds, so a timestamp rewritten within the same second goes unnoticed. A double may be rounded to fifteen digits, depending on the runtime. I do not know which of these types the stores return for their columns, but a snapshot helper should not depend on the answer.

The separator is ambiguous too. A row with the values a| and b gives a||b, and so does a row with the values a and |b. Text moving from one column to its neighbour is an unlikely accident for setup, but it costs nothing extra to rule out once values are written with delimiters of their own.

Then there is the schema query. It takes every name in sqlite_master and selects from it, yet that table also lists indexes and triggers, and SQLite refuses to select from those. Presumably no store has such an entry today, or the query would already get in the way. The first index someone adds to a store would break the snapshot for a reason unrelated to setup being repeatable. Asking for the type column as well lets me record the statement of every entry and read rows only from tables and views, which are the entries that have any. An automatic index has no statement at all, and it simply shows as NULL.

The other half of the problem is what a failure says. Assert.Equal on two long strings shows a short excerpt around the first difference. For a dump of several databases that is a few characters of some row, often without the table it belongs to, and nothing about later differences. Whoever breaks this has to dump the stores by hand to learn what setup did.

I write each value in the manner of an SQL literal. Text goes in single quotes with inner quotes doubled, a blob becomes X followed by its hex digits in quotes, a missing value becomes NULL, and dates and doubles use the round-trip formats under the invariant culture. That form is familiar to anyone reading database output, and the quotes settle the separator question. For the pair above, the rows become 'a|'|'b' and 'a'|'|b', which differ. A NULL beside the text NULL gives NULL and 'NULL'.

An alternative is to have SQLite do this with its own quote function, but then I would need the column list of every table to build the query, and the values would already be text by the time they arrive. Hashing the .db files is simpler still, but it is stricter in the wrong way. SQLite may rewrite pages or counters without any row changing, and a hash says nothing about what changed. Comparing values keeps the test about content.

For the comparison I keep the snapshot as a flat list of lines and put the file name, the entry type and the entry name in front of each one. Every line then explains itself wherever it appears. A dictionary of tables would also work, but it would need separate handling for tables that appear or vanish. With labelled lines, a new table is reported through its statement and its rows like any other gain. I also add one line per file, so an extra store with nothing in it is noticed, which the present string misses.

StoreChanges works out what is left of the first list after taking away the lines of the second, and the reverse. It removes one occurrence at a time, because a set difference would lose duplicates. With r1, r2, r2 before and r1, r2, r3 after, it reports that one r2 is lost and r3 is gained, whereas Except would report only r3. A table without a unique key can hold identical rows, so that matters.

Order needs its own care. The string comparison fails today if the same rows come back in a different sequence, and I do not want to give that up, since rows deleted and inserted again can show up that way. So when nothing is lost or gained but the sequences differ, the first line out of place is reported as moved. At that point both lists have the same length, so indexing the second by a position in the first is safe. If there are also gains or losses, those are reported and the test fails anyway.

Removing lines from a list one by one is quadratic in the worst case. Here both snapshots are nearly always in the same order, so each line is found close to the front, and the stores of a fresh installation are probably small. Clarity wins over a counting dictionary.

The setup test then asserts that the list of changes is empty and passes the joined list as the message, using the overload of Assert.True that takes text. Comparing the joined list with an empty string would run into the same shortened excerpt again. The stricter snapshot may reveal something that setup does today, such as filling a NULL on its second run. That would be a true finding about setup, and it still has to be checked by running the test.

Since the helper now carries logic, it deserves a test that needs neither an installation nor mono. That test should pin that look-alike values all get distinct texts, including two times one tick apart and 0.3 beside 0.1 + 0.2, and that a separator inside a value cannot blur two rows. It should also pin that identical lists give no changes, that a duplicate is counted, and that a pure reordering is reported. With r1, r2, r2 turned into r2, r1, r2, the expected answer is a single entry, moved r1. The comment at the top needs to mention this test and the listing of changes.

@@ -1,11 +1,13 @@
 /*
  * Runs VNSetupNet.exe under mono against a fresh installation and checks what it builds: the four
  * .db stores, the export folder, and the users project, shared project and scheduled-task defaults
- * as seen through a trusted session. A full dump of every store is then compared across a second
- * run, so any row or schema change made by re-running setup fails the test. The second test starts
+ * as seen through a trusted session. A snapshot of every store is then compared across a second
+ * run, so any row or schema change made by re-running setup fails the test and is listed in the
+ * failure message. The second test starts
  * VNIntegrations.exe under mono-service with a lock file, follows its log until every maintenance
  * step has run once, then uses the stopsvc and startsvc arguments and checks the log, the lock
- * file and the process it names. WaitFor does all the polling.
+ * file and the process it names. WaitFor does all the polling. The last test checks the store
+ * comparison by itself, without an installation.
  */
 using CyneZo;
 using MqCenCore;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,25 +26,45 @@
     public class VNSetupNetTests
     {
         /// <summary>
-        /// Builds a text snapshot of every .db file in the installation: for each file in name
-        /// order, each table's CREATE statement from sqlite_master in name order, then all of that
-        /// table's rows with their values joined by "|". The fixed ordering of files and tables
-        /// lets two dumps of unchanged stores compare equal as plain strings.
+        /// Builds a snapshot of every .db file in the installation: for each file in name order, a
+        /// line with its name, then the CREATE statement of each sqlite_master entry, followed for
+        /// tables and views by all rows with their values joined by "|". Every line starts with
+        /// the file, type and name it belongs to, so that it can be understood on its own.
         /// </summary>
-        private static string DumpStores(string installation)
+        private static List<string> DumpStores(string installation)
         {
             List<string> dump = new List<string>();
             foreach (string file in Directory.GetFiles(installation, "*.db").OrderBy(f => f))
             {
                 VNDataStore store = new VNDataStore(VNDataStore.DataStoreType.DATASTORE_DTSDB, file);
-                foreach (DataRow table in store.ExecuteQuery("SELECT name, sql FROM sqlite_master ORDER BY name").Tables[0].Rows)
+                dump.Add(Path.GetFileName(file));
+                foreach (DataRow entry in store.ExecuteQuery("SELECT type, name, sql FROM sqlite_master ORDER BY type, name").Tables[0].Rows)
                 {
-                    dump.Add(file + ": " + table["sql"]);
-                    foreach (DataRow row in store.ExecuteQuery("SELECT * FROM " + table["name"]).Tables[0].Rows)
-                        dump.Add(string.Join("|", row.ItemArray));
+                    string type = entry["type"].ToString();
+                    string label = Path.GetFileName(file) + " " + type + " " + entry["name"] + ": ";
+                    dump.Add(label + Literal(entry["sql"]));
+                    // Indexes and triggers have a statement but no rows to select.
+                    if (type == "table" || type == "view")
+                        foreach (DataRow row in store.ExecuteQuery("SELECT * FROM " + entry["name"]).Tables[0].Rows)
+                            dump.Add(label + string.Join("|", row.ItemArray.Select(Literal)));
                 }
             }
-            return string.Join("\n", dump);
+            return dump;
+        }
+
+        /// <summary>
+        /// Writes a value much like an SQL literal, so that NULL, texts, blobs, times and numbers
+        /// which differ in the store also differ in the snapshot.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is byte[])
+                return "X'" + string.Concat(((byte[])value).Select(b => b.ToString("X2"))) + "'";
+            if (value is DateTime || value is double)
+                return ((IFormattable)value).ToString(value is double ? "R" : "o", CultureInfo.InvariantCulture);
+            return value == DBNull.Value ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -71,9 +94,10 @@
 
             // The snapshot is taken after the session checks, so the comparison covers only what
             // the second setup run changes.
-            string before = DumpStores(installation);
+            List<string> before = DumpStores(installation);
             Assert.Equal(0, TestFolder.Run("mono", TestFolder.Program("VNSetupNet.exe")));
-            Assert.Equal(before, DumpStores(installation));
+            List<string> changes = StoreChanges(before, DumpStores(installation));
+            Assert.True(changes.Count == 0, string.Join("\n", changes));
         }
 
         [Fact]
@@ -112,6 +136,20 @@
             }
         }
 
+        [Fact]
+        public void TheStoreComparisonTellsSimilarValuesApartAndNamesEveryChange()
+        {
+            DateTime time = new DateTime(2020, 1, 2, 3, 4, 5);
+            object[] similar = { DBNull.Value, "NULL", 7L, "7", new byte[] { 1 }, new byte[] { 2 }, time, time.AddTicks(1), 0.3, 0.1 + 0.2 };
+            Assert.Equal(similar.Length, similar.Select(Literal).Distinct().Count());
+            Assert.NotEqual(Literal("a|") + "|" + Literal("b"), Literal("a") + "|" + Literal("|b"));
+
+            List<string> before = new List<string> { "r1", "r2", "r2" };
+            Assert.Empty(StoreChanges(before, new List<string>(before)));
+            Assert.Equal(new[] { "lost r2", "gained r3" }, StoreChanges(before, new List<string> { "r1", "r2", "r3" }));
+            Assert.Equal(new[] { "moved r1" }, StoreChanges(before, new List<string> { "r2", "r1", "r2" }));
+        }
+
         /// <summary>
         /// Checks the condition up to 100 times, sleeping 200 ms between tries (about 20 seconds),
         /// and stops early once it holds. The final call gives the result, so a condition that
@@ -123,5 +161,22 @@
                 Thread.Sleep(200);
             return condition();
         }
+
+        /// <summary>
+        /// Lists the lines of two snapshots that were lost or gained, counting duplicates. If only
+        /// the order differs, the first line out of place is listed as moved.
+        /// </summary>
+        private static List<string> StoreChanges(List<string> before, List<string> after)
+        {
+            List<string> lost = new List<string>(before);
+            after.ForEach(line => lost.Remove(line));
+            List<string> gained = new List<string>(after);
+            before.ForEach(line => gained.Remove(line));
+            List<string> changes = lost.Select(line => "lost " + line).Concat(gained.Select(line => "gained " + line)).ToList();
+            // With nothing lost or gained both snapshots have the same length.
+            if (changes.Count == 0 && !before.SequenceEqual(after))
+                changes.Add("moved " + before.Where((line, i) => line != after[i]).First());
+            return changes;
+        }
     }
 }
